The save tests leave several parts of the save cycle unchecked. The first test is named for a write at quit, but the nickname is already on disk from the delayed write before quitting, so a change made just before quitting is never shown to survive. ResetGame is tested only on Android with a cloud copy. Of the broken saves, only a plain sentence is tried. The merge tests never check that appended entries arrive, nor that a larger value on the incoming side wins. These cases should be covered so the save path cannot lose progress unnoticed.

The first test sets the nickname, runs 30 frames and finds no file, then runs 40 more and finds "<PlayerName>Zed</PlayerName>" in the Base64-decoded save. After that it changes two flags, calls EngineHost.Quit and restarts. It then asserts that the nickname is Zed, but Zed was already written by the delayed save 40 frames earlier. So the "AtQuit" part of the name is never really tested. If Quit wrote nothing at all, the test would still pass. What is missing is a change that is still waiting for its delay when the game quits, so that only the quit can put it on disk.

I want that as a separate test rather than a rework of the first one, so the existing Zed and flag checks stay exactly as they are. The new case loads the menu, sets the nickname to Amy and raises onEndEdit by hand, as the first test does. It runs one frame and asserts that no file exists yet. The first test already shows that 30 frames are not enough for the delayed write, so one frame certainly is not. Then it calls Quit and asserts that the file now decodes to XML containing "<PlayerName>Amy</PlayerName>". That file can only have come from the quit. A Restart then checks both the input field text and GameState.PlayerName. Under the present behaviour that I expect, the result is: no file after one frame, Amy in the file after Quit, and Amy in the field after Restart. If the quit write were dropped, File.ReadAllText would throw on the missing file and the test would fail there, which is the failure I want.

The first test's merge check can also be made sharper. It looks only for "<Wins>5</Wins>" after DoMerge. The merge test elsewhere in the file shows that Merge keeps the receiving side's PlayerName, and the debug copy is a fresh ELVONEXGameState with no name. So the merged file should still name Zed, and I will assert that on the same decoded text. This catches a merge that lets an empty incoming name overwrite the player's own.

The Base64 decoding expression appears in full each time a save is read. The new cases read saves several more times, so I will add a small static helper next to Restart that reads a path and returns the decoded text. I will use it in the first test and in the new cases. It does exactly what the inline expression does, with the same Encoding.Default, so nothing about how saves are read changes. I am leaving the Android test's cloud reads inline. They already work, and that test is about the cloud file rather than the local save.

For unreadable saves, the present coverage is one line that writes "not a save" and asserts that VisitedCampaigns is empty after Restart. That text is not XML, and with its spaces skipped it is valid Base64, so it fails at the second step. Two other realistic failures are not covered. One is an empty file, which is what a write cut off before its first byte leaves. The other is a save that decodes correctly from Base64 but holds truncated XML, which is what a write cut off midway would produce. The second matters most, because the decoding step succeeds and only the deserialisation fails. That is the same code path that "not a save" reaches.

I will write these as a Theory over two parameters: the content, and whether to Base64-encode it before writing. The encoding has to be done in code, because attribute arguments must be constants and I would rather not hand-write an encoded literal. The cases are an empty string written as is, a truncated "<ELVONEXGameState><PlayerName>Half" written as plain text, and the same truncated text written as Base64. The plain truncated case covers the plain-XML route that the existing test shows the controller accepts for valid XML. Each case creates the save directory with the same bare-controller trick the plain-XML test uses, then loads the menu. It asserts that the menu UI exists, that there are no visited campaigns and that Wins is 0. For the empty file, Convert.FromBase64String of an empty string gives an empty array, so the controller probably ends up in its deserialise-failure branch. The expected outcome is still a fresh state, as with "not a save".

ResetGame is asserted only on Android, where it also rewrites the cloud copy. On the default platform, with no cloud host signed in, it only has the local save to deal with, and nothing checks that it returns true or that a later start comes up empty. The new case loads the menu. It sets Wins to 2 and adds an unlocked campaign_part1 directly on GameState, then triggers a save by ending a nickname edit and runs 70 frames. The first test establishes that 70 frames is past the delay. The case asserts that the decoded save contains "<Wins>2</Wins>", which shows the whole state is written and not just the name. Then it asserts that ResetGame returns true, that the local file is gone, and that after Restart Wins is 0, VisitedCampaigns is empty and the nickname is no longer Zed.

I avoid asserting what the nickname becomes after the reset. The Android test shows "Player" when neither copy has a name, but the plain-XML test shows an empty PlayerName on the default platform. Which default applies here is something I would rather not pin down. NotEqual("Zed") is the property that matters: the old progress is gone. I also rely on Restart's EngineHost.Reset not writing a save. The first test calls Quit explicitly before Restart, which suggests the two are separate. That is probably true, and it is worth confirming when this runs.

In the merge test, several of the comments claim more than the assertions check. It says battle_2 is appended but only counts two battles. It says GENERICIDE is appended but only counts two achievements. Apart from the count of two campaigns, nothing checks campaign_part2 at all. I will add assertions that myCampaign is the same object as VisitedCampaigns[0], and that VisitedCampaigns[1] is campaign_part2 with IsUnlocked true. I will also assert that VisitedBattles[1] has NameID battle_2, and that Achievements[1] is GENERICIDE with its 9 steps. I will extend the campaign comment to mention the appended entry. These only tighten what the comments already state, and no existing assertion is loosened.

The merge test also has a blind spot in its "keeps the larger" rule. In every pair, the larger value for BeerCount and CurrentSteps is on the receiving side: 30 against 10 and 5 against 2. A Merge that simply ignored the incoming numbers would pass just as well. Only Wins, 1 against 4, shows an incoming value being taken. So I will add a test where the sides are reversed. The receiving state has Wins 6, BeerCount 3 and PARTY_STARTER steps 1. The incoming state has Wins 2, BeerCount 12 and steps 8.

After Merge returns true, the expected values are Wins 6, BeerCount 12 and steps 8. Each comes from a different side, and there is still a single campaign and a single achievement because the ids match. Under a Merge that only kept its own values, BeerCount would stay 3 and steps would stay 1, and the test would fail on those lines.

The same test then merges a fresh ELVONEXGameState. It asserts that PlayerName stays Me, the three numbers stay 6, 12 and 8, and no entries are added. That pins down that an empty incoming state is harmless, which is what the debug-merge path in the first test relies on. I do not assert Language after this second merge. The merge test shows Language is taken from the other side, so a fresh state might well overwrite it with its default, and that is not what this test is about. I expect Merge to return true here as it did for the populated copy, since the only false result the file shows for a game state comes from a null GlobalStatistics.

None of this changes how the tests set up the engine or the cloud host. The new cases use only what the file already calls: Load, Restart, EngineHost.Frame, Frames and Quit, GetSaveDir, ResetGame, the XML tag format of the save, and Convert and Encoding from the standard library. The header comment's summary, that saves are read back by Base64-decoding and searching the text, stays true with the helper.

@@ -26,6 +26,12 @@
 		Load("main_menu");
 	}
 
+	// Reads a save written by the controller: the file holds Base64 of the XML text.
+	static string ReadSave(string path)
+	{
+		return Encoding.Default.GetString(Convert.FromBase64String(File.ReadAllText(path)));
+	}
+
 	[Fact]
 	public void AChangeIsSavedAfterItsDelayAndAtQuitAndTheNextStartLoadsIt()
 	{
@@ -40,7 +46,7 @@
 		// No file after 30 frames but one after 70 places the save delay between those two counts.
 		Assert.False(File.Exists(file));
 		EngineHost.Frames(40);
-		string xml = Encoding.Default.GetString(Convert.FromBase64String(File.ReadAllText(file)));
+		string xml = ReadSave(file);
 		Assert.Contains("<PlayerName>Zed</PlayerName>", xml);
 
 		// Both flags are changed just before quitting, yet after the restart they read false and
@@ -62,7 +68,31 @@
 		ELVONEXGameStateController.Get().StateToMerge = debugCopy;
 		ELVONEXGameStateController.Get().DoMerge = true;
 		EngineHost.Frame();
-		Assert.Contains("<Wins>5</Wins>", Encoding.Default.GetString(Convert.FromBase64String(File.ReadAllText(file))));
+		string merged = ReadSave(file);
+		Assert.Contains("<Wins>5</Wins>", merged);
+		// The debug copy has no name, and Merge keeps this side's PlayerName, so the merged
+		// file still names Zed.
+		Assert.Contains("<PlayerName>Zed</PlayerName>", merged);
+	}
+
+	[Fact]
+	public void AChangeMadeJustBeforeQuitIsWrittenByTheQuitItself()
+	{
+		Load("main_menu");
+		string file = Path.Combine(ELVONEXGameStateController.Get().GetSaveDir(), "save");
+		InputField nick = ELVONEXMainMenuUI.Get().NickNameInputField;
+		nick.text = "Amy";
+		nick.onEndEdit.Invoke("Amy");
+		// One frame is far short of the save delay, so nothing is on disk yet and only the quit
+		// can write the name.
+		EngineHost.Frame();
+		Assert.False(File.Exists(file));
+		EngineHost.Quit();
+		Assert.Contains("<PlayerName>Amy</PlayerName>", ReadSave(file));
+
+		Restart();
+		Assert.Equal("Amy", ELVONEXMainMenuUI.Get().NickNameInputField.text);
+		Assert.Equal("Amy", ELVONEXGameStateController.Get().GameState.PlayerName);
 	}
 
 	[Fact]
@@ -96,6 +126,58 @@
 		File.WriteAllText(Path.Combine(dir, "save"), "not a save");
 		Restart();
 		Assert.Empty(ELVONEXGameStateController.Get().GameState.VisitedCampaigns);
+	}
+
+	[Theory]
+	[InlineData("", false)]
+	[InlineData("<ELVONEXGameState><PlayerName>Half", false)]
+	[InlineData("<ELVONEXGameState><PlayerName>Half", true)]
+	public void AnEmptyOrTruncatedSaveGivesANewStateAndTheMenuStillStarts(string content, bool asBase64)
+	{
+		// With asBase64 the text is stored the way the controller stores saves, so the decoding
+		// step succeeds and only the XML is broken.
+		if (asBase64)
+		{
+			content = Convert.ToBase64String(Encoding.Default.GetBytes(content));
+		}
+		string dir = new GameObject().AddComponent<ELVONEXGameStateController>().GetSaveDir();
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "save"), content);
+
+		Load("main_menu");
+
+		ELVONEXGameState loaded = ELVONEXGameStateController.Get().GameState;
+		Assert.NotNull(ELVONEXMainMenuUI.Get());
+		Assert.Empty(loaded.VisitedCampaigns);
+		Assert.Equal(0, loaded.GlobalStatistics.Wins);
+	}
+
+	[Fact]
+	public void ResetGameWithoutACloudCopyDeletesTheSaveAndTheNextStartIsNew()
+	{
+		Load("main_menu");
+		ELVONEXGameStateController gsc = ELVONEXGameStateController.Get();
+		string local = Path.Combine(gsc.GetSaveDir(), "save");
+		gsc.GameState.GlobalStatistics.Wins = 2;
+		gsc.GameState.VisitedCampaigns.Add(new ELVONEXCampaignState { NameID = "campaign_part1", IsUnlocked = true });
+		InputField nick = ELVONEXMainMenuUI.Get().NickNameInputField;
+		nick.text = "Zed";
+		nick.onEndEdit.Invoke("Zed");
+		// 70 frames is past the save delay, as the first test shows, so the whole state is on
+		// disk, including the wins set directly on it.
+		EngineHost.Frames(70);
+		Assert.Contains("<Wins>2</Wins>", ReadSave(local));
+
+		// On the default platform there is no cloud copy to overwrite, so ResetGame only has the
+		// local save to remove.
+		Assert.True(gsc.ResetGame());
+		Assert.False(File.Exists(local));
+
+		Restart();
+		ELVONEXGameState state = ELVONEXGameStateController.Get().GameState;
+		Assert.Equal(0, state.GlobalStatistics.Wins);
+		Assert.Empty(state.VisitedCampaigns);
+		Assert.NotEqual("Zed", ELVONEXMainMenuUI.Get().NickNameInputField.text);
 	}
 
 	[Fact]
@@ -178,17 +260,23 @@
 		Assert.Equal(4, mine.GlobalStatistics.Wins);
 		Assert.Equal(2, mine.VisitedCampaigns.Count);
 		// campaign_part1 is matched by NameID and gains the unlocked and finished flags, while
-		// BeerCount keeps the larger 30.
+		// BeerCount keeps the larger 30. campaign_part2 is appended with its unlocked flag.
+		Assert.Same(myCampaign, mine.VisitedCampaigns[0]);
+		Assert.Equal("campaign_part2", mine.VisitedCampaigns[1].NameID);
+		Assert.True(mine.VisitedCampaigns[1].IsUnlocked);
 		Assert.True(myCampaign.IsUnlocked && myCampaign.IsFinished);
 		Assert.Equal(30, myCampaign.BeerCount);
 		Assert.Equal(2, myCampaign.VisitedBattles.Count);
 		// battle_1 is matched by NameID and gains both win flags, and battle_2 is appended.
 		Assert.True(myCampaign.VisitedBattles[0].WasWon && myCampaign.VisitedBattles[0].IsJustWon);
+		Assert.Equal("battle_2", myCampaign.VisitedBattles[1].NameID);
 		Assert.Equal(2, mine.Achievements.Count);
 		// PARTY_STARTER is matched by ID: it keeps the larger 5 steps and takes the UNLOCKED
 		// state, and GENERICIDE is appended.
 		Assert.Equal(5, mine.Achievements[0].CurrentSteps);
 		Assert.Equal(ATAchievements.Achievement.STATE.UNLOCKED, mine.Achievements[0].State);
+		Assert.Equal("GENERICIDE", mine.Achievements[1].ID);
+		Assert.Equal(9, mine.Achievements[1].CurrentSteps);
 
 		// A campaign refuses to merge with one that has a different NameID.
 		Assert.False(myCampaign.Merge(new ELVONEXCampaignState { NameID = "campaign_part2" }));
@@ -199,4 +287,38 @@
 		Assert.False(mine.Merge(partial));
 		Assert.Contains("hint", mine.ShownGlobalStuff);
 	}
+
+	[Fact]
+	public void MergeTakesTheLargerValueFromWhicheverSideHoldsItAndAnEmptyStateChangesNothing()
+	{
+		var mine = new ELVONEXGameState { PlayerName = "Me" };
+		mine.GlobalStatistics.Wins = 6;
+		var myCampaign = new ELVONEXCampaignState { NameID = "campaign_part1", BeerCount = 3 };
+		mine.VisitedCampaigns.Add(myCampaign);
+		mine.Achievements.Add(new ATAchievements.Achievement { ID = "PARTY_STARTER", CurrentSteps = 1 });
+
+		var other = new ELVONEXGameState();
+		other.GlobalStatistics.Wins = 2;
+		other.VisitedCampaigns.Add(new ELVONEXCampaignState { NameID = "campaign_part1", BeerCount = 12 });
+		other.Achievements.Add(new ATAchievements.Achievement { ID = "PARTY_STARTER", CurrentSteps = 8 });
+
+		// Here the other side holds the larger BeerCount and steps while this side holds the
+		// larger Wins, so each value comes from a different side.
+		Assert.True(mine.Merge(other));
+		Assert.Equal(6, mine.GlobalStatistics.Wins);
+		Assert.Equal(12, myCampaign.BeerCount);
+		Assert.Equal(8, mine.Achievements[0].CurrentSteps);
+		Assert.Single(mine.VisitedCampaigns);
+		Assert.Single(mine.Achievements);
+
+		// A fresh state holds nothing larger and no new ids, so merging it leaves every value
+		// as it was.
+		Assert.True(mine.Merge(new ELVONEXGameState()));
+		Assert.Equal("Me", mine.PlayerName);
+		Assert.Equal(6, mine.GlobalStatistics.Wins);
+		Assert.Equal(12, myCampaign.BeerCount);
+		Assert.Equal(8, mine.Achievements[0].CurrentSteps);
+		Assert.Single(mine.VisitedCampaigns);
+		Assert.Single(mine.Achievements);
+	}
 }
